Walls currently stop a mummy no matter what it is doing. A mummy that runs or creeps into a wall during a chase or attack drops straight back to idle. From there it can start a fresh warning at once and bounce between warning and run at the wall. An attack that reaches a wall skips its ground phase. Walls should only turn back a mummy that is walking. Running and attacking should carry on without moving into the wall. A mummy left facing a wall should walk away from it instead of standing still.

Today every wall contact goes through OnCollisionEnter2D. For an object named Wall, it compares the wall's x with the mummy's, sets wallLeft or wallRight, and calls stopWalk. It does not look at currentAction first. stopWalk forces currentAction to "stay", sets anim_idle1, resets see to front and reverses direction. That fits a patrolling walk, which is what the header comment describes. Nothing stops the same call from landing on a mummy that is running, attacking, warning or knocked out. The only movement code is in FixedUpdate, and it has three near-identical blocks for walk, run and attack. None of them looks at the wall flags. A run or an attack only stops at a wall because the collision callback knocks the state over.

The run case is the clearest. Take a mummy at x = 2 running right at mummySpeedRun 1 toward a wall just beyond it. On contact, wallRight becomes true and stopWalk turns it into "stay" facing left, with see set to front. In the next Update the hero is still sensed. The state is stay, timeScale is 1 and see is front, so startWarning runs again. It points direction back at the hero and plays anim_angry and angrySound. After the 1.5 s timer, SwitchAnim turns it back into a run toward the same wall. The chase never lasts; the mummy just keeps growling at the wall.

The attack case is quieter but still wrong. When a run loses the hero, Update sets "attack" with a 1 s timer, and FixedUpdate creeps it forward at 0.5 units per second. If that creep reaches a wall, stopWalk sets "stay" while isAnimation is still counting down. When the timer runs out, SwitchAnim finds "stay" and does nothing. The attack_ground phase of 1.1 s never happens and the attack animation is cut off.

So the fix I want is to make the wall a constraint on movement rather than an event that changes state. Only a walk should react to the contact by stopping and turning around, as it does now. Every other state should just record the wall flag and go on.

I considered keeping the callback as it is and adding guards inside stopWalk. But stopWalk is also used on purpose by the catch, by kickOff, by the patrol bounds and by the fast-time check, and each of those wants the state change. Filtering by state in the one place that handles walls is narrower. The other option was to check walls in Update next to the leftEnd/rightEnd test. That would still leave the three movement blocks free to push the mummy into the wall. Movement is where the wall actually matters, so that is where the check belongs.

The plan starts with a small helper that answers whether a wall touches the side a direction points to. It returns wallLeft for "left", wallRight for "right", and false for anything else. A second helper moves the mummy along x toward a direction at a given speed, or returns at once if that side is walled. The three movement blocks in FixedUpdate then collapse into calls to it. Walk passes mummySpeed, run passes mummySpeedRun and attack passes 0.5f. The arithmetic stays the same, x plus or minus speed times Time.deltaTime, with y unchanged. The run's catch check after the movement is untouched. A mummy held at a wall can therefore still catch a hero who comes within 0.7.

On the collision side, a helper works out the wall's side from the collision. It gives "left" or "right" from the same x comparison as today, and null for objects that are not named Wall or for a wall at exactly the mummy's x. Both OnCollisionEnter2D and OnCollisionExit2D use it, so the two cannot drift apart. Enter still sets the flag for that side. It then calls a small reaction method that does nothing unless currentAction is "walk". Even for a walk, it calls stopWalk only when direction matches the wall's side. The old code also stopped and reversed a walk heading away from a wall. That would turn the mummy back into the wall it had just left, so a walk moving away now simply carries on.

This creates one new problem in startWalk. Before, any wall contact reversed direction through stopWalk, so the next walk nearly always pointed away from the wall. Now a flag can be set during a run or an attack without any reversal. Suppose the attack above ends at a left wall with direction still "left". attack_ground leads to stay, and idleTimer calls startWalk after 2 s. The current startWalk sees wallLeft, drops back to stay with its audio stopped and keeps direction. It would then retry the blocked side every idleStopTime for ever. So startWalk should turn the direction around first when the stored side is walled. Only if the other side is walled too should it stay idle, stop its audio, reset see and leave the retry to idleTimer. In the walk case the animation, loop, see and FlipX settings are the same as before. They are just set after the wall decision rather than before it.

One more difference falls out of that: when both sides are blocked, FlipX is no longer touched. Before, it was flipped toward the stored direction even though the walk was cancelled at once. I don't think anything depends on that.

The comments have to follow. The header says walls touched through collisions block walking toward them. It should say instead that a wall turns a walking mummy around and stops any movement toward it, without interrupting other states. The summary on wallLeft says startWalk refuses to walk into a wall, which is no longer the whole story. The startWalk summary says a blocked side leaves the mummy idle, which is now true only when both sides are blocked. The collision comment says touching a wall stops the walk and reverses direction. That needs the narrower rule for walks toward the wall, and the attack movement comment should note that the creep stops at a wall.

There are some edge cases. A direction that is neither "left" nor "right", for example an unset inspector value, makes the helper report no wall. The mover does nothing for it, as the old blocks did. In startWalk such a value is not walled, so no turn happens and the walk proceeds with FlipX false, the same as the old else branch when no wall was flagged. The "kicked", "shocked", "warning" and "backFromKick" states ignore wall contact apart from the flag. The knockout can no longer be cut short into "stay" by a collision. A warning that ends in a run toward a walled side gives a run that stays in place. It still turns into attack when the sensor loses the hero, or into a catch if the hero steps within range.

The patrol bounds are a separate rule and I leave them alone. leftEnd and rightEnd are still checked only for walks in Update. They stop the mummy once it passes a bound, and the run keeps ignoring them as it does today. It is worth checking in a level that has a wall inside the patrol range whether a turned-around walk can bounce between the wall and a bound. Each stopWalk reverses direction, so I expect ordinary back-and-forth patrolling, not a lock.

The existing tests that follow stay, warning, run, attack, kicked, backFromKick and stay should be unaffected. Their scenarios probably have no wall in the way, and their transitions do not pass through the wall callback. New cases should pin down the following. A running mummy that touches a wall on its running side stays in "run" and does not move further in x. An attack that reaches a wall still goes through attack_ground before "stay". A kicked mummy touching a wall remains "kicked" until kickTimer runs out. A walking mummy that meets a wall ahead ends in "stay" with direction reversed. After an attack pinned against a left wall, the next startWalk heads right.

@@ -4,8 +4,9 @@
  * state; Update also uses the sensor and BobScript flags to start a warning, a catch, a kick-out
  * or a shock. FixedUpdate moves the mummy in walk, run and attack. A warning turns into a run if
  * the hero is still sensed, a run that loses the hero turns into attack, and a kick leaves the
- * mummy down until kickTimer brings it back through backFromKick to stay. Walls touched through
- * collisions block walking toward them.
+ * mummy down until kickTimer brings it back through backFromKick to stay. A wall touched through
+ * a collision turns a walking mummy around and stops any movement toward it; it does not
+ * interrupt other states.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
     public float leftEnd;
     public float rightEnd;
     /// <summary>
-    /// Set while an object named Wall touches that side; startWalk refuses to walk into a wall.
+    /// Set while an object named Wall touches that side. No state moves the mummy into a wall, and
+    /// startWalk turns away from one.
     /// </summary>
     private bool wallLeft;
     private bool wallRight;
@@ -195,23 +197,14 @@
     }
 
     private void FixedUpdate() { 
+        // Every movement goes through moveToward, which holds the mummy in place while a wall
+        // touches the side it is heading for.
         if (currentAction == "walk") {
-            if (direction == "right") {
-                this.transform.position = new Vector2(this.transform.position.x + mummySpeed * Time.deltaTime, this.transform.position.y);
-            } 
-
-            if (direction == "left") {
-                this.transform.position = new Vector2(this.transform.position.x - mummySpeed * Time.deltaTime, this.transform.position.y);
-            }
+            moveToward(direction, mummySpeed);
         }
         if (currentAction == "run") {
-            if (direction == "right") {
-                this.transform.position = new Vector2(this.transform.position.x + mummySpeedRun * Time.deltaTime, this.transform.position.y);
-            } 
-
-            if (direction == "left") {
-                this.transform.position = new Vector2(this.transform.position.x - mummySpeedRun * Time.deltaTime, this.transform.position.y);
-            }
+            // A run pinned against a wall keeps its state; the mummy only stops advancing.
+            moveToward(direction, mummySpeedRun);
             // A catch during a run uses a 0.7 range and sets the shared gameover flag.
             if (Mathf.Abs(bob.transform.position.x-transform.position.x) < 0.7f && sensor.bobHere == true && GlobalGameSettings.SharedInstance.gameover == false) {
                 GlobalGameSettings.SharedInstance.gameover = true;
@@ -221,64 +214,126 @@
                 GetComponent<AudioSource>().PlayOneShot(attackSound);
             }
         }
-        // During an attack the mummy keeps creeping forward at 0.5 units per second.
+        // During an attack the mummy keeps creeping forward at 0.5 units per second, but not
+        // through a wall.
         if (currentAction == "attack") {
-            if (direction == "right") {
-                this.transform.position = new Vector2(this.transform.position.x + 0.5f * Time.deltaTime, this.transform.position.y);
-            } 
-
+            moveToward(direction, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// True while a wall touches the side that dir points to.
+    /// </summary>
+    private bool wallAhead(string dir) {
+        if (dir == "left") {
+            return wallLeft;
+        }
+        if (dir == "right") {
+            return wallRight;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the mummy along x toward dir at speed units per second. A wall on that side holds it in
+    /// place; the state is left alone.
+    /// </summary>
+    private void moveToward(string dir, float speed) {
+        if (wallAhead(dir)) {
+            return;
+        }
+        if (dir == "right") {
+            this.transform.position = new Vector2(this.transform.position.x + speed * Time.deltaTime, this.transform.position.y);
+        }
+        if (dir == "left") {
+            this.transform.position = new Vector2(this.transform.position.x - speed * Time.deltaTime, this.transform.position.y);
+        }
+    }
+
+    void OnCollisionEnter2D(Collision2D collision) {
+        // The wall's side comes from comparing its x with the mummy's. Only a walk toward the wall
+        // reacts by stopping, which reverses direction; other states just record the wall.
+        string wallSide = wallSideOf(collision);
+        if (wallSide == "left") {
+            wallLeft = true;
+            onWallTouched(wallSide);
+        }
+        if (wallSide == "right") {
+            wallRight = true;
+            onWallTouched(wallSide);
+        }
+    }
+    void OnCollisionExit2D(Collision2D collision) {
+        string wallSide = wallSideOf(collision);
+        if (wallSide == "left") {
+            wallLeft = false;
+        }
+        if (wallSide == "right") {
+            wallRight = false;
+        }
+    }
+
+    /// <summary>
+    /// Side of the mummy that a colliding Wall lies on, or null for anything else or for a wall at
+    /// the same x.
+    /// </summary>
+    private string wallSideOf(Collision2D collision) {
+        if (collision.gameObject.name != "Wall") {
+            return null;
+        }
+        if (collision.gameObject.transform.position.x < transform.position.x) {
+            return "left";
+        }
+        if (collision.gameObject.transform.position.x > transform.position.x) {
+            return "right";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reacts to a wall that has just started touching wallSide. A walk toward it stops and turns
+    /// back through stopWalk; a walk away from it carries on. Every other state, including run and
+    /// attack, keeps going, and moveToward keeps the mummy from pressing into the wall.
+    /// </summary>
+    private void onWallTouched(string wallSide) {
+        if (currentAction != "walk") {
+            return;
+        }
+        if (direction == wallSide) {
+            stopWalk();
+        }
+    }
+
+    /// <summary>
+    /// Walks in the stored direction. If a wall blocks that side, the mummy turns around and walks
+    /// the other way instead. Only when walls block both sides does it stay idle with its audio
+    /// stopped, and idleTimer retries after another idleStopTime.
+    /// </summary>
+    private void startWalk() {
+        if (wallAhead(direction)) {
+            // A wall touched while running, attacking or knocked out does not reverse direction,
+            // so turn away here rather than retrying the blocked side forever.
             if (direction == "left") {
-                this.transform.position = new Vector2(this.transform.position.x - 0.5f * Time.deltaTime, this.transform.position.y);
-            }
-        }
-    }
-
-    void OnCollisionEnter2D(Collision2D collision) {
-        // The wall's side comes from comparing its x with the mummy's; touching one stops the
-        // walk, which reverses direction.
-        if (collision.gameObject.name == "Wall" && collision.gameObject.transform.position.x < transform.position.x) {
-            wallLeft = true;
-            stopWalk();
-        }
-        if (collision.gameObject.name == "Wall" && collision.gameObject.transform.position.x > transform.position.x) {
-            wallRight = true;
-            stopWalk();
-        }
-    }
-    void OnCollisionExit2D(Collision2D collision) {
-        if (collision.gameObject.name == "Wall" && collision.gameObject.transform.position.x < transform.position.x) {
-            wallLeft = false;
-        }
-        if (collision.gameObject.name == "Wall" && collision.gameObject.transform.position.x > transform.position.x) {
-            wallRight = false;
-        }
-    }
-
-    /// <summary>
-    /// Walks in the stored direction unless a wall blocks that side. In that case the mummy stays
-    /// idle with its audio stopped, and idleTimer retries after another idleStopTime.
-    /// </summary>
-    private void startWalk() {
+                direction = "right";
+            } else {
+                direction = "left";
+            }
+        }
+        if (wallAhead(direction)) {
+            GetComponent<AudioSource>().Stop();
+            currentAction = "stay";
+            enemyAnim.AnimationName = "anim_idle1";
+            resetAction();
+            return;
+        }
         enemyAnim.AnimationName = "anim_walk_side";
         enemyAnim.loop = true;
         currentAction = "walk";
         see = direction; 
         if (direction == "left") {
             enemyAnim.skeleton.FlipX = true;
-            if (wallLeft == true) {
-                GetComponent<AudioSource>().Stop();
-                currentAction = "stay";
-                enemyAnim.AnimationName = "anim_idle1";
-                resetAction();
-            }
         } else {
             enemyAnim.skeleton.FlipX = false;
-            if (wallRight == true) {
-                GetComponent<AudioSource>().Stop();
-                currentAction = "stay";
-                enemyAnim.AnimationName = "anim_idle1";
-                resetAction();
-            }
         }
     }
     /// <summary>
